When the terms file is refreshed, failing to delete an outdated dated copy undoes the update: the fresh terms are replaced by the previous ones, or the check aborts before the new date is stored. A leftover that cannot be deleted should only be logged, and the refresh should still count as successful.

The clean-up of old dated copies runs only after the new terms file has been written, yet it sits in the same try block as the backup and the write. The handler there cannot tell a failed write from a failed delete, so an IOException from `File.Delete(file)` is treated as a broken write and the backup goes back over a file that is perfectly good. An UnauthorizedAccessException, which a read-only copy raises, is not handled at all: it leaves the method before the server date becomes the stored last-update date.

Suppose the backup is Terms.rtf.20230104 and an older Terms.rtf.20220401 is held open by another process. The filter selects Terms.rtf.20220401, the delete throws IOException, and today the freshly written terms are swapped for the old ones. With the delete guarded on its own, the failure becomes a warning naming that file and the loop moves on to the next copy. The new terms stay, and execution continues to the point where the date is stored. If Terms.rtf.20220401 is read-only instead, the exception no longer escapes, and the result is the same.

I considered guarding the loop as a whole, but one locked copy would then stop the remaining ones from being deleted. Widening the outer handler would be worse, since it would roll back on even more delete failures. I limit the inner handler to IOException and UnauthorizedAccessException, the two that a locked or protected file produces, so anything unexpected still surfaces. Failures in the backup or the write keep their present handling, and the comment about what is caught has to say that deletes are now separate.

A leftover copy is harmless: its name still contains "Terms.rtf.", so the next refresh selects it again unless it matches that run's backup path. Tests should hold one old copy open and mark another read-only, then check that the new content and date survive, that other old copies are deleted, and that a failing write still restores the backup.

@@ -389,8 +389,9 @@
                                     return fileString.Contains("Terms.rtf.") && !file.Contains(termsBackupFilePath);
                                 });
 
-                                // Only IOException is caught; other exceptions from the file
-                                // operations leave this method.
+                                // For the backup and the write only IOException is caught; other
+                                // exceptions from them leave this method. Deleting old copies
+                                // handles its own failures inside the loop.
                                 try
                                 {
                                     //バックアップを作成する(既存の"Terms.rtf"を"Terms.rtf.20230104"等にリネーム)
@@ -426,10 +427,17 @@
                                     //古い規約ファイルを削除
                                     foreach (var file in fileArray)
                                     {
-                                        // Old copies are deleted only after the write succeeds. An
-                                        // IOException from a delete still reaches the catch, which
-                                        // then puts the backup back over the newly written file.
-                                        File.Delete(file);
+                                        // Old copies are deleted only after the write succeeds. A
+                                        // copy that cannot be deleted is logged and left in place,
+                                        // so the newly written file and its date are kept.
+                                        try
+                                        {
+                                            File.Delete(file);
+                                        }
+                                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                        {
+                                            ReaderLog.Warn(string.Format("[OnshiAuth] old termsFile delete failure file={0} ex={1}", file, ex));
+                                        }
                                     }
 
                                     // The raw server string becomes the stored last-update date,
